The touch manager decides every frame between a tap, a one-finger swipe, and a two-finger swipe, pinch or rotate. It gives no account of how it reaches those decisions. When a gesture comes out wrong, nothing shows why. A tap may arrive too late, a second finger may drop out, or swipe and pinch scores may land close together. Observers only ever see the final state.

We want an opt-in diagnostic trace that is off by default. It should be enabled by setting logTouchDiagnostics on the default manager. While on, it should record each state change with the finger ids, elapsed times and gesture scores that caused it. Observers must receive exactly what they receive today.

Update runs through a chain of waiting states. First it registers a first finger. Then it waits up to minimumTimeUntilMove seconds for a second finger. After that it settles on a one-finger or two-finger path. Only non-waiting states are posted as NotificationTouchState. All of that decision making is silent. Debugging a wrong gesture means adding prints by hand and removing them again. The window is 0.05 seconds. The checks after pairing look only at the last touch the loop examined. The two-finger choice compares weighted scores, and the current gesture's score is doubled.

The cause is plain. Each decision point just assigns state. The values that made the decision are local variables that vanish at the end of the frame: shiftMove, shiftPinch and shiftRotate, the elapsed time since firstTouchTime, and which of fingerOneTouchDeclared and fingerTwoTouchDeclared was false. From outside, the best you can see is the posted state. A tap that was "too late" and a tap that never registered look the same.

I want one switch that is off by default. When it is on, each decision point writes a line that says what changed and why. The manager is created on the fly by DefaultTouchControlsManager, so it never sits in a scene where an inspector could set a serialized flag. The natural way to turn it on is on the returned instance. So the switch has to be a public field, logTouchDiagnostics, defaulting to false. The camera and game code and the control tests all get the manager through DefaultTouchControlsManager and then call AddObserver. None of them touch the new field, so they behave exactly as before.

All output goes through one small helper, LogTouch. It calls Debug.Log from UnityEngine, which the file already imports, and puts the frame number and the current state in front of each message. Because the helper reads state at the moment it is called, I call it after each assignment. The prefix then shows the state the decision produced, and the message names the state it came from where that matters.

Update runs every frame, so every call site checks logTouchDiagnostics before building its message. With the switch off, no strings are concatenated and no Vector2 is formatted. The per-frame cost is a handful of bool tests. I also considered logging a summary once at the end of the frame. That would lose the reason for each decision, which is the whole point. The second-finger checks and the two-finger abort each have their own distinct cause, so the logs sit inside those branches.

The zero-touch frame needs care. It calls ResetTouchState, which clears firstTouchTime and doubleTapAvailable. The existing code already copies both into locals first, and the log reuses those copies. I also capture the state at the start of the frame as frameStartState. An idle frame that starts in WaitingFirstTouch is not logged, otherwise the console would fill while nobody touches the screen.

A frame where all fingers lift gets one of three messages. It reports TapTwoFinger with the elapsed time. Or it says the lift came too late for TapTwoFinger and names the window. Or it simply says which state was left. The last case covers the frame after a reported TapTwoFinger, where firstTouchTime has already been reset to 0 and an elapsed time would be meaningless.

In the pairing stage I log the first finger's id and position when it is registered. I also log the second finger's id and position when it is paired with fingerDown[0]. The two checks after the pairing loop need braces so they can hold a log call next to the assignment. The conditions themselves stay as they are. I add one message that the existing comment all but asks for. If the state is still WaitingSecondTouch and the last touch examined is not fingerDown[0], both checks were skipped this frame. Today that leaves the manager silently waiting. With the switch on, it will say so and name both finger ids.

In the one-finger path I capture the state before the final if-chain and log only when it changes. That way a continuing SwipeOneFinger does not print every frame. For WaitingNoFinger, fingerOneTouchDeclared tells the two causes apart. If it is false, finger 0 was not found this frame. If it is true, the condition could only have fired because fingerTwoTouchDeclared is true, so a second finger joined.

In the two-finger path, the abort block logs which of the two fingers is present or lost, the time since the first touch, and the window. WaitingNoFinger does not re-enter that branch, so after the window this prints once. Inside the window, a single lost finger leaves the state unchanged. That prints on the few frames until the window closes, which is exactly what you want to watch.

For scoring I capture the state before the doubling. After the choice I log the three compared scores and the previous state, but only when the state actually changes. The logged numbers are the ones that were compared, so the doubled one shows as doubled. That is what explains hysteresis.

For an example, suppose two fingers are paired and the midpoint holds still. In the next frame the spread grows from 100 to 120 pixels with no turn. shiftMove is 0, shiftPinch is 20 and shiftRotate is 0, so the state goes from WaitingTwoFingerMovement to PinchTwoFinger. Today observers get PinchTwoFinger and nothing else appears. With the switch on, the console shows "compared scores move 0, pinch 20, rotate 0, was WaitingTwoFingerMovement" under PinchTwoFinger. The post that follows then prints one "first post of this gesture to observers" line. That line appears only when the posted state differs from frameStartState, so a held pinch does not repeat it.

As a second example, two fingers touch and lift together 0.2 seconds later. doubleTapAvailable is true, but 0.2 exceeds the 0.05 window, so nothing is posted and the reset frame ends in WaitingFirstTouch. Today that is indistinguishable from a tap that was never seen. With the switch on, it reads "all fingers lifted 0.2s after the first touch, too late for TapTwoFinger (window 0.05s)".

No assignment, condition or post changes. The message still holds the state followed by the fingerTouch field itself. A test should pin that the recorder in the control tests receives the same sequence of notifications with logTouchDiagnostics on and off. It should also check that the field defaults to false. Driving Input.touches from a test probably needs whatever simulation the tests already use, which still has to be checked.

@@ -36,6 +36,21 @@
 	protected Vector2 saveLastVector= Vector2.zero;
 	protected Vector2 saveLastPosition= Vector2.zero;
 	protected bool doubleTapAvailable = false;
+	/// <summary>
+	/// When true, each state change is written to the console with the finger ids, times and
+	/// scores that caused it. Off by default, since Update runs every frame. Set it on the
+	/// instance returned by DefaultTouchControlsManager.
+	/// </summary>
+	public bool logTouchDiagnostics = false;
+
+	/// <summary>
+	/// Writes one diagnostic line prefixed with the frame number and the state after the
+	/// decision. Callers check logTouchDiagnostics first so no strings are built when it is off.
+	/// </summary>
+	protected virtual void LogTouch(string message)
+	{
+		Debug.Log("TouchControlsManager [frame " + Time.frameCount + ", " + state + "] " + message);
+	}
 	// DefaultTouchControlsManager has to be initialized before playing
 	public static TouchControlsManager DefaultTouchControlsManager()
 	{
@@ -79,6 +94,8 @@
 		Touch touch = default(Touch);
 		bool fingerOneTouchDeclared = false;
 		bool fingerTwoTouchDeclared = false;
+		// Kept for diagnostics only, to tell whether this frame posts a new gesture.
+		touchState frameStartState = state;
 		if (touchCount == 0)
 		{
 			// These are copied because ResetTouchState clears them. Two fingers lifted within the
@@ -88,6 +105,17 @@
 			ResetTouchState();
 			if (_doubleTapAvailable && Time.time <= _firstTouchTime + minimumTimeUntilMove)
 				state = touchState.TapTwoFinger;
+			// An idle frame in WaitingFirstTouch is not logged, or the console would fill while
+			// the screen is untouched.
+			if (logTouchDiagnostics && frameStartState != touchState.WaitingFirstTouch)
+			{
+				if (state == touchState.TapTwoFinger)
+					LogTouch("all fingers lifted " + (Time.time - _firstTouchTime) + "s after the first touch, within the " + minimumTimeUntilMove + "s window");
+				else if (_doubleTapAvailable)
+					LogTouch("all fingers lifted " + (Time.time - _firstTouchTime) + "s after the first touch, too late for TapTwoFinger (window " + minimumTimeUntilMove + "s)");
+				else
+					LogTouch("all fingers lifted, leaving " + frameStartState);
+			}
 		}
 		else
 		{
@@ -105,6 +133,8 @@
 						fingerDown[0] = touch.fingerId;
 						fingerDownPosition[0] = touch.position;
 						fingerDownFrame[0] = Time.frameCount;
+						if (logTouchDiagnostics)
+							LogTouch("first finger " + touch.fingerId + " down at " + touch.position);
 						break;
 					}
 				}
@@ -123,17 +153,29 @@
 							fingerDown[1] = touch.fingerId;
 							fingerDownPosition[1] = touch.position;
 							fingerDownFrame[1] = Time.frameCount;
+							if (logTouchDiagnostics)
+								LogTouch("second finger " + touch.fingerId + " down at " + touch.position + ", paired with finger " + fingerDown[0]);
 							break;
 						}
 				}
 				// Both checks look at the last touch the loop examined.
 				if (state == touchState.WaitingSecondTouch && !(Time.time <= firstTouchTime + minimumTimeUntilMove))
 					if (touch.fingerId == fingerDown[0])
+					{
 						state = touchState.WaitingOneFingerMovement;
+						if (logTouchDiagnostics)
+							LogTouch("no second finger within " + minimumTimeUntilMove + "s, finger " + fingerDown[0] + " held alone");
+					}
 				if (state == touchState.WaitingSecondTouch && !(Time.time >= firstTouchTime + minimumTimeUntilMove))
 					if (touch.fingerId == fingerDown[0])
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						{
 							state = touchState.TapOneFinger;
+							if (logTouchDiagnostics)
+								LogTouch("finger " + fingerDown[0] + " " + touch.phase + " within " + minimumTimeUntilMove + "s");
+						}
+				if (logTouchDiagnostics && state == touchState.WaitingSecondTouch && touch.fingerId != fingerDown[0])
+					LogTouch("last touch examined is finger " + touch.fingerId + ", not first finger " + fingerDown[0] + ", so both checks are skipped this frame");
 			}
 			if (state == touchState.WaitingOneFingerMovement || state == touchState.SwipeOneFinger)
 			{
@@ -188,6 +230,7 @@
 				}
 				// Losing finger 0 or gaining a second finger ends the gesture. WaitingNoFinger
 				// lasts until every finger lifts.
+				touchState oneFingerStateBefore = state;
 				if (!fingerOneTouchDeclared || fingerTwoTouchDeclared)
 					state = touchState.WaitingNoFinger;
 				else
@@ -199,6 +242,14 @@
 						else
 							if (touch.fingerId == fingerDown[0] && touch.phase == TouchPhase.Ended)
 								state = touchState.TapOneFinger;
+				// Only changes are logged, so a continuing swipe does not print every frame.
+				if (logTouchDiagnostics && state != oneFingerStateBefore)
+				{
+					if (state == touchState.WaitingNoFinger)
+						LogTouch(fingerOneTouchDeclared ? "second finger " + fingerDown[1] + " joined a one-finger gesture, waiting for all fingers to lift" : "finger " + fingerDown[0] + " not found this frame, waiting for all fingers to lift");
+					else
+						LogTouch("finger " + fingerDown[0] + " at " + fingerTouch[0].position + ", was " + oneFingerStateBefore);
+				}
 			}
 			if (state == touchState.WaitingTwoFingerMovement || state == touchState.SwipeTwoFinger || state == touchState.PinchTwoFinger || state == touchState.RotateTwoFinger)
 			{
@@ -261,6 +312,8 @@
 					else
 						if (!fingerOneTouchDeclared && !fingerTwoTouchDeclared)
 							state = touchState.TapTwoFinger;
+					if (logTouchDiagnostics)
+						LogTouch("finger " + fingerDown[0] + (fingerOneTouchDeclared ? " present" : " lost") + ", finger " + fingerDown[1] + (fingerTwoTouchDeclared ? " present" : " lost") + ", " + (Time.time - firstTouchTime) + "s after the first touch (window " + minimumTimeUntilMove + "s)");
 				}
 				else
 				{
@@ -300,6 +353,7 @@
 						// rad ≈ 5.73° × 5 ≈ 28.6.
 						shiftRotate = Mathf.Abs(angleInRadians * 180 / Mathf.PI * vectorNormalizedZ * rotateDelta);
 					}
+					touchState twoFingerStateBefore = state;
 					// Doubling the current gesture's score keeps the state from flipping on small
 					// differences.
 					if (state == touchState.SwipeTwoFinger)
@@ -318,6 +372,9 @@
 								state = touchState.PinchTwoFinger;
 							else
 								state = touchState.RotateTwoFinger;
+					// The scores logged are the ones compared, including the doubled one.
+					if (logTouchDiagnostics && state != twoFingerStateBefore)
+						LogTouch("compared scores move " + shiftMove + ", pinch " + shiftPinch + ", rotate " + shiftRotate + ", was " + twoFingerStateBefore);
 				}
 			}
 		}
@@ -329,6 +386,8 @@
 			_messageToBroadcast.Add(state);
 			_messageToBroadcast.Add(fingerTouch);
 			NotificationCenter.DefaultCenter().PostNotification(this, "NotificationTouchState", _messageToBroadcast);
+			if (logTouchDiagnostics && state != frameStartState)
+				LogTouch("first post of this gesture to observers");
 		}
 	}
 
